The Probe-based stage tests check single items well but say little about a stand with more than one thing on it. Nothing pins down that a second item dropped onto a landed one adds its own score and rests above it, or that release clears a whole stack. Only item kind 2 is dropped onto the stand and only kind 0 beside it, so a kind that slips off or keeps its score would go unnoticed. Nothing shows that a spot becomes free once an item has fallen away, or that the trigger comes back when the scale is restored. These cases should be covered.

The stage 1 tests drive a `Probe`, a `Stage01` subclass that reaches into the protected rules. `Drop` sets `currentItem` and calls `AddItemBody`. `Step` runs `Simulate` and `objectUpdate` a given number of times. `LastY` reads the position of the body at `numBody - 1` and divides it by `screenScale`. With these pieces the tests check a few things: the Torrifen schedule, `CheckInsideBody` for a single dropped item, one item beside the stand losing its score, and the top trigger.

The coverage is narrow along two lines. First, only one item kind is ever dropped onto the stand, and that kind is 2. Only kind 0 is ever dropped beside it. The drag theory over stages 1 to 5 drops whatever the frame offers, so it does not pick the kind. Second, every score check involves at most one item on the stand. In `ItemsLeaveTheScreenBelowTheViewOrOnRelease` the score reads 60 and then 50. That shows one landed kind-2 item worth 50 and one beside-stand kind-0 item worth 10 while it is in view. No test shows two items on the stand adding up. Nothing shows that the lower item stays put when another lands on it, or that `ReleaseScene` clears more than one item.

I don't want to hard-code image names for every kind. The existing test already checks `Play.Items()` for "game_stage1_01" after dropping item 0. So the image name is probably "game_stage1_0" plus the kind plus one. I'll put that mapping in a small static helper beside `Preview()` and use it in the old check as well. For item 0 it gives exactly the literal the test used before, so that assertion is unchanged.

The Probe also needs to read any body, not only the last one. A stack test has to compare the two newest bodies. I'll add a `YOf(body)` accessor that keeps the same division by `screenScale`, and let `LastY` call it with `numBody - 1`. `LastY` therefore returns the same value it does today. The doc comment about scale-free units moves onto `YOf`, where it still holds. I'll also expose `numBody` as `Bodies`. That lets a test confirm that a drop added exactly one body, and lets it index the next-to-last body.

For the stand, I'll add a theory over kinds 0 to 3. Each kind is dropped at (0, 250), the spot `CheckInsideBody` reports as free. The test steps 90 times, the count the trigger test already uses to let a dropped item land. It then asserts the item is still above -272. That is the top of the range in which a beside-stand item sits after only 47 steps, so a kind that slid off the stand would be well below it. After another 90 steps the item should sit within a small tolerance of where it was. It should also still appear in `Play.Items()` under its own image, with exactly two items: the stand and it. I won't assert a score here, because only kinds 0 and 2 have known values in these lines.

The stack test drops kind 2 at 250 and steps 90. Expected score: 50. It then drops another kind 2 at 420 and steps 90. Two 50-point items should give 100 where today's tests never go past one. The new item's `LastY` must exceed the first item's landed y. The first item's y, read through `YOf(Bodies - 2)`, must stay within a small tolerance of where it landed, so the lower item is not pushed away. `Play.Items()` then holds three entries. After `ReleaseScene` it holds only the stand. This extends the single-item release check to a stack.

The stack may well reach the top trigger, as in the trigger test, where drops at 420 then 330 do so. I don't assert on `IsTrigger` in the stack test, so that outcome doesn't matter there. It also shouldn't change `Score`, since the trigger test never reads it. That last point is an inference and still has to be checked.

The beside-stand theory mirrors the existing kind-0 test for all four kinds. Each drop at (-600, 0) is followed by 47 steps. The item must then be in view with a positive score and its image shown. After 40 more steps, 87 in all as in the existing test, the score must be back to 0 and `Play.Items()` must hold only the stand. This doesn't depend on the per-kind values. It only requires that whatever was counted is taken back.

`CheckInsideBody` gains the mirror case. The existing test drops kind 2 at (0, 250). After that, dropping kind 0 at (-600, 0) must make that spot report true, because the item is in its own way. After 87 steps it has fallen past and the spot must report false again. This catches a body that leaves the view but stays in the overlap search. The kind-2 item meanwhile falls onto the stand, clear of (-600, 0).

The existing leave test gets sharper in the same place. While the beside item is in view, it must be shown. After it has gone, there must be exactly two items, and the kind-2 image must still be there. That ties "loses it once below" to "the landed item stays".

In the trigger test, after `SetupTrigger(0.55f)` clears the trigger, I'll call `SetupTrigger(Util.renderScale)` again and step once. The stack is unchanged, so `IsTrigger` must turn true again. This shows the 0.55 result comes from the trigger's position and not from some state that sticks.

Here is what the stack test should give as written. After the first drop and 90 steps, `Score` should be 50 and `Bodies` should have grown by one from its value after load. After the second drop and 90 steps, `Score` should be 100 and `YOf(Bodies - 1)` should be greater than `YOf(Bodies - 2)`. With the current Probe, `LastY` could only show the second value, and no test reached 100. For the beside theory with kind 0, `Score` should read 10 after 47 steps and 0 after 40 more. That matches the 60-to-50 drop in the existing test, which has a landed 50 underneath.

I'm not building these cases on the drag theory. Its positions are screen coordinates that depend on zoom, and it can't choose the item kind, which is the gap here. Everything new uses only calls the file already makes or accessors built on the same protected fields as `LastY`. No existing check is loosened.

@@ -44,7 +44,12 @@
 			/// <summary>
 			/// Divided by screenScale, back to the scale-free units that Drop takes.
 			/// </summary>
-			public float LastY { get { return sceneBodies[numBody - 1].position.Y / screenScale; } }
+			public float YOf(int body) { return sceneBodies[body].position.Y / screenScale; }
+
+			public float LastY { get { return YOf(numBody - 1); } }
+
+			// Each Drop adds one body after the stand's.
+			public int Bodies { get { return numBody; } }
 
 			public void Step(int n)
 			{
@@ -60,6 +65,12 @@
 		static string Preview()
 		{
 			return Play.Look().Split('\n').Single(l => l.StartsWith("ImageBox") && Regex.IsMatch(l, @"game_stage\d_0\d"));
+		}
+
+		// The image a stage 1 item kind is shown with: item 0 is game_stage1_01.
+		static string Image(int item)
+		{
+			return "game_stage1_0" + (item + 1);
 		}
 
 		[Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
@@ -141,6 +152,52 @@
 			Assert.True(s.CheckInsideBody(new Vector2(0, 250)));
 			// At 500 only the top trigger is met, which does not count.
 			Assert.False(s.CheckInsideBody(new Vector2(0, 500)));
+			// Item 0 beside the stand is in its own way until it has fallen past.
+			s.Drop(-600, 0, 0);
+			Assert.True(s.CheckInsideBody(new Vector2(-600, 0)));
+			s.Step(87);
+			Assert.False(s.CheckInsideBody(new Vector2(-600, 0)));
+		}
+
+		// Every kind of item dropped onto the stand lands there, stays put and is shown with its own image.
+		[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void AnyItemDroppedOntoTheStandStaysThere(int item)
+		{
+			Probe s = Probe.Load();
+			int bodies = s.Bodies;
+			s.Drop(0, 250, item);
+			Assert.Equal(bodies + 1, s.Bodies);
+			s.Step(90);
+			// Above where an item beside the stand is after only 47 steps.
+			Assert.True(s.LastY > -272);
+			float landed = s.LastY;
+			s.Step(90);
+			// Landed: it moves no more than a little settling.
+			Assert.InRange(s.LastY, landed - 2, landed + 2);
+			Assert.Contains(Play.Items(), l => l.Contains(Image(item)));
+			Assert.Equal(2, Play.Items().Length);
+		}
+
+		// Items dropped onto one another each add their score, the later one resting on the first;
+		// releasing the stage takes the whole stack off the screen.
+		[Fact]
+		public void AStackCountsEveryItemInIt()
+		{
+			Probe s = Probe.Load();
+			s.Drop(0, 250, 2);
+			s.Step(90);
+			Assert.Equal(50, s.Score);
+			float first = s.LastY;
+			s.Drop(0, 420, 2);
+			s.Step(90);
+			// Two items of 50.
+			Assert.Equal(100, s.Score);
+			Assert.True(s.LastY > first);
+			// The lower item is not pushed away by the one landing on it.
+			Assert.InRange(s.YOf(s.Bodies - 2), first - 2, first + 2);
+			Assert.Equal(3, Play.Items().Length);
+			s.ReleaseScene();
+			Assert.Single(Play.Items());
 		}
 
 		// An item falling past the stand keeps its score while in view, and loses it once below;
@@ -156,10 +213,29 @@
 			Assert.InRange(s.LastY, -472, -272);
 			// 60 - 50: the item beside the stand counts 10 while in view.
 			Assert.Equal(60, s.Score);
+			Assert.Contains(Play.Items(), l => l.Contains(Image(0)));
 			s.Step(40);
 			Assert.Equal(50, s.Score);
-			Assert.DoesNotContain(Play.Items(), l => l.Contains("game_stage1_01"));
+			Assert.DoesNotContain(Play.Items(), l => l.Contains(Image(0)));
+			// The item on the stand is still shown, beside the stand itself.
+			Assert.Equal(2, Play.Items().Length);
+			Assert.Contains(Play.Items(), l => l.Contains(Image(2)));
 			s.ReleaseScene();
+			Assert.Single(Play.Items());
+		}
+
+		// Every kind of item beside the stand counts only while in view, then its score and image are gone.
+		[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void AnyItemBesideTheStandFallsAwayWithItsScore(int item)
+		{
+			Probe s = Probe.Load();
+			s.Drop(-600, 0, item);
+			s.Step(47);
+			Assert.InRange(s.LastY, -472, -272);
+			Assert.True(s.Score > 0);
+			Assert.Contains(Play.Items(), l => l.Contains(Image(item)));
+			s.Step(40);
+			Assert.Equal(0, s.Score);
 			Assert.Single(Play.Items());
 		}
 
@@ -183,6 +259,10 @@
 			s.SetupTrigger(0.55f);
 			s.Step(1);
 			Assert.False(s.IsTrigger);
+			// Back at the stage's own scale the trigger meets the same stack again.
+			s.SetupTrigger(Util.renderScale);
+			s.Step(1);
+			Assert.True(s.IsTrigger);
 		}
 	}
 }
